The 3D PRPS chart can show EMIMX amplitudes in pC, but the multiplier that goes with that label ignores the pC setting. With nC switched on as well, the unit reads pC while the values are still scaled as nC, so they come out a thousand times too small. The multiplier should follow the pC choice just as the label does, both for the 3D chart and for code that asks for a multiplier directly. Results for callers that do not ask for pC must stay as they are, and so must all labels.

The two shared methods answer halves of one question: what to multiply an amplitude by, and what to call the result. GetUnits takes a forcePcls flag and puts pC ahead of nC and nC ahead of mV. GetAmpFactor has no such flag. For EMIMX it looks only at useNcls and returns 1000 when it is off and 1 when it is on. The comment in the EMIMX branch of GetUnits even says that GetAmpFactor ignores pC.

That omission is harmless in one combination and wrong in another. With pC on and nC off, the factor is 1000 and the label is pC, which I want to keep. With both on, the label is still pC because pC wins, but the factor drops to 1. A factor of 1 is what goes with the nC label, so the number is in nC and the text beside it claims pC.

Take a stored EMIMX amplitude of 0.25. With nC alone it is shown as 0.25 nC, and that is right. With nC and pC together it is shown today as 0.25 pC, although the same charge is 250 pC. With the pC choice honoured, the factor becomes 1000 and the chart reads 250 pC. With pC on and nC off, the present lines already multiply by 1000 and give 250 pC, and the new ones give the same.

The 3D control is where this matters, since its GetUnits extension passes IsAmplitudeInPc while its GetAmpFactor extension does not. Channel3DAnimated calls both on itself, so the mismatch can reach the chart whenever both flags are set. The extension for the factor therefore has to pass IsAmplitudeInPc too. The existing remark that only the 3D control passes that flag remains true of the chart extensions, and I leave the PRPD side alone.

For the shared method I give GetAmpFactor an optional forcePcls parameter at the end, defaulting to false, with the same name and position it has in GetUnits. Existing calls with three arguments, such as those in RuntimeChannel, RuntimeTrendComplex and WaveformIndexItem, compile as before and get the same factor, because without pC the decision is still nC against mV. The method's signature does change for already compiled code, so any separate assembly that calls it needs a rebuild.

The smallest fix would be to test forcePcls or not useNcls inside the factor method and stop there. That gives the right numbers, but it writes the order of precedence down a second time in a different form. The fault exists because the label knows about a unit that the factor does not, and I would rather not keep two versions of the rule. So one private helper, GetEmimxUnit, decides between pC, nC and mV, and both methods ask it. The factor is 1 only when the answer is nC, and the label is picked from the same answer.

The helper returns a small private enum and not a resource string. Comparing label texts to find a factor would tie arithmetic to display wording, which is fragile if those texts are ever translated. I also considered having one public method return the factor and the label together. That would be a wider interface than this need calls for, and every caller would have to move to it before gaining anything.

The pC option affects EMIMX only. For a type such as UHFmV the label has never depended on forcePcls, and the factor should not start to either. The new check sits inside the EMIMX case, so other types never reach it. NotSet resolves to RPCMX for UHF and to EMIMX otherwise, so a 3D chart with NotSet and no UHF does follow the pC setting, while one with UHF does not. That matches how its label behaves.

The visible consequence is confined to the 3D chart with both flags on: its EMIMX values grow by a factor of 1000. Channel3DAnimated also hands the factor to FilterPulses, so filtering in that mode can change as well. The filter probably compares scaled amplitudes against a limit in displayed units, in which case the new factor is the right one, but this should be checked. I also want to confirm that nothing in the control already multiplies by 1000 for pC, since that would scale twice.

A few comments would become false and have to move with the behaviour. The header says that only EMIMX without nC scales amplitudes, which no longer covers pC with nC. The example beside the factor needs to mention pC, and the warning in GetUnits about the ignored flag has to go. The order of precedence is best described next to the helper that applies it.

Tests should pin the factor and the label as a pair for EMIMX over all four flag combinations: 1000 with mV for neither, 1 with nC for nC alone, and 1000 with pC for pC alone and for both. The last is the only one whose factor differs from today. I would add NotSet without UHF and both flags on, expecting 1000, and NotSet with UHF, expecting 1. A call with three arguments should still give 1000 and 1 for EMIMX without and with nC, which protects the callers that never mention pC.

@@ -1,8 +1,9 @@
 /*
- * Maps a measurement type, together with nC and UHF flags, to an amplitude multiplier and a unit
- * label for PRPD and PRPS charts. The extension methods read these flags from the chart controls
- * and pass them to two shared methods. In both methods NotSet is first resolved to RPCMX for UHF
- * or EMIMX otherwise. Only EMIMX without nC scales amplitudes, by 1000. Every other case uses 1.
+ * Maps a measurement type, together with nC, pC and UHF flags, to an amplitude multiplier and a
+ * unit label for PRPD and PRPS charts. The extension methods read these flags from the chart
+ * controls and pass them to two shared methods. In both methods NotSet is first resolved to RPCMX
+ * for UHF or EMIMX otherwise. Only EMIMX shown in mV or pC scales amplitudes, by 1000. EMIMX shown
+ * in nC and every other type use 1.
  */
 using JalvaRel.Data;
 
@@ -18,8 +19,11 @@
         public static string GetUnits(this PRPDControl prpd)
             => GetUnits(prpd.MeasurementType, prpd.IsAmplitudeInNc, prpd.IsUHf);
 
+        /// <summary>
+        /// Passes IsAmplitudeInPc just as GetUnits does, so that the factor matches the pC label.
+        /// </summary>
         public static double GetAmpFactor(this Channel3DAnimated prps)
-            => GetAmpFactor(prps.MeasurementType, prps.IsAmplitudeInNc, prps.IsUHf);
+            => GetAmpFactor(prps.MeasurementType, prps.IsAmplitudeInNc, prps.IsUHf, prps.IsAmplitudeInPc);
 
         /// <summary>
         /// Only the 3D control passes IsAmplitudeInPc, so only it can get the pC label.
@@ -27,7 +31,11 @@
         public static string GetUnits(this Channel3DAnimated prps)
             => GetUnits(prps.MeasurementType, prps.IsAmplitudeInNc, prps.IsUHf, prps.IsAmplitudeInPc);
 
-        public static double GetAmpFactor(MeasurementType type, bool useNcls, bool isUhf)
+        /// <summary>
+        /// Returns the multiplier for amplitudes labelled by GetUnits with the same arguments.
+        /// forcePcls matters only for EMIMX, where it takes precedence over useNcls.
+        /// </summary>
+        public static double GetAmpFactor(MeasurementType type, bool useNcls, bool isUhf, bool forcePcls = false)
         {
             var rtype = type;
             if (rtype == MeasurementType.NotSet)
@@ -41,9 +49,9 @@
             switch(rtype)
             {
                 case MeasurementType.EMIMX:
-                    // Example: EMIMX shown in mV gives 1000. The same type in nC, or any other
-                    // type, gives 1.
-                    if (!useNcls)
+                    // Example: EMIMX shown in mV or pC gives 1000. The same type in nC, or any
+                    // other type, gives 1.
+                    if (GetEmimxUnit(useNcls, forcePcls) != EmimxUnit.Nanocoulombs)
                         return 1000;
                     else
                         return 1;
@@ -67,15 +75,19 @@
             switch (rtype)
             {
                 case MeasurementType.EMIMX:
-                    // For EMIMX, pC takes precedence over nC, which takes precedence over mV.
-                    // GetAmpFactor ignores pC, so EMIMX forced to pC without nC still gets a
-                    // factor of 1000.
-                    if (forcePcls)
-                        r = Properties.Resources.PC;
-                    else if (useNcls)
-                        r = Properties.Resources.Ncls;
-                    else
-                        r = Properties.Resources.mV;
+                    // GetAmpFactor uses the same choice of unit, so label and factor agree.
+                    switch (GetEmimxUnit(useNcls, forcePcls))
+                    {
+                        case EmimxUnit.Picocoulombs:
+                            r = Properties.Resources.PC;
+                            break;
+                        case EmimxUnit.Nanocoulombs:
+                            r = Properties.Resources.Ncls;
+                            break;
+                        default:
+                            r = Properties.Resources.mV;
+                            break;
+                    }
                     break;
                 case MeasurementType.RPCMX:
                     r = Properties.Resources.DBMs;
@@ -98,5 +110,22 @@
             }
             return r;
         }
+
+        private enum EmimxUnit
+        {
+            Millivolts,
+            Nanocoulombs,
+            Picocoulombs
+        }
+
+        /// <summary>
+        /// For EMIMX, pC takes precedence over nC, which takes precedence over mV.
+        /// </summary>
+        private static EmimxUnit GetEmimxUnit(bool useNcls, bool forcePcls)
+        {
+            if (forcePcls)
+                return EmimxUnit.Picocoulombs;
+            return useNcls ? EmimxUnit.Nanocoulombs : EmimxUnit.Millivolts;
+        }
     }
 }
